The parser turns away two short DBCC forms that carry complete information. DBCC TRACESTATUS is rejected unless parentheses follow it, even though empty parentheses are already accepted and mean the same thing. After DBCC UPDATEUSAGE, a WITH clause that lists NO_INFOMSGS and COUNT_ROWS without a comma between them is cut off after the first option, so the second is stranded as unread input. Both forms should parse, and should give the same list contents as their longer spellings. Scripts that use them should not fail over optional punctuation. Everything accepted today must keep its result.

Two DBCC helpers are stricter about punctuation than the information they collect requires. ParseTraceStatusOption insists on an open paren straight after the keyword, and the WITH loop in ParseUpdateUsageOption insists on a comma between options. In both cases the missing punctuation carries no data, so I can relax the grammar without touching the shape of any node.

I start with TRACESTATUS. The helper creates a ChildListNode3, calls Advance past the keyword, and then returns false if TryConsumeToken(TokenId.OpenParen) fails. Inside the parentheses, the first expression is parsed only if one of several start tests passes, so the empty list is already legal: for DBCC TRACESTATUS () the close paren passes none of those tests, Items stays empty, and the close paren is consumed. The helper therefore already has a meaning for "no trace flags given", but it can be reached only by writing two characters that hold nothing.

With the bare input DBCC TRACESTATUS, the lookahead after the keyword is whatever follows the statement, TryConsumeToken fails, and the helper returns false. The statement dispatcher tests the result of ParseDbccStatement with a plain negated if, so a false from the helper most likely ends up rejecting the whole statement. Under the new lines the lookahead is not OpenParen, the whole list block is skipped, Items has zero entries, and control moves on to the WITH check below. That is the same list content that DBCC TRACESTATUS () gives.

The simplest way to express this is to make the open paren the condition of a block that holds the list parsing and the close-paren check. Once that paren is seen, Advance consumes it and the close paren becomes mandatory again. DBCC TRACESTATUS (3604 with no closing paren still returns false, and so does a list with a dangling comma, because the comma branch still demands an expression. The expression tests and the comma loop keep their logic and only move one level deeper.

I considered a flag such as hasArguments that would guard the open and close checks separately, leaving the start tests at their present level. That is worse, because the start tests would then also run for the bare form. DBCC TRACESTATUS 3604 would read 3604 as an argument without parentheses, which is a form I do not mean to accept. With the block, 3604 is simply not consumed here and remains for the code that handles the rest of the batch.

The bare form does bring one change in how bad input fails. Today DBCC TRACESTATUS 3604 fails inside this helper. Afterwards the helper succeeds with an empty list and the number is left over, so the failure should move to whichever code reads the next token. I accept that, because the helpers in this parser work by consuming what belongs to them and leaving the rest, but I still want to check that a leftover literal is in fact refused further on.

An open paren on the line after a bare TRACESTATUS still belongs to TRACESTATUS, since the test looks only at the next token and not at line breaks. That matches the present behaviour, where the paren is required and consumed wherever it stands. A script that wants a parenthesized query after the bare command has to put a semicolon between them, and I see no reason to guess at the writer's intent here.

The WITH check after the list is the reason for falling through instead of returning early for the bare form. An early return would need its own copy of the code that finishes the node, and it would leave WITH unread in DBCC TRACESTATUS WITH NO_INFOMSGS. By falling through, the bare form reaches the same WITH handling as the parenthesized one.

UPDATEUSAGE has a different symptom. After WITH, one option is parsed and added to Items, and the loop then continues only while the lookahead is TokenId.Comma. For WITH NO_INFOMSGS, COUNT_ROWS the loop runs once and Items ends with two PlainNode entries. For WITH NO_INFOMSGS COUNT_ROWS the lookahead after the first option is COUNT_ROWS, the loop does not run, and Items ends with one entry while COUNT_ROWS is left unread. The helper does not notice that it has stopped in the middle of its own clause.

The loop should therefore go on when the lookahead is either a comma or another option, and consume the comma only if it is there. With that condition, WITH NO_INFOMSGS COUNT_ROWS also gives two entries in source order, and each PlainNode still covers just its own keyword. The comma keeps its commitment: after WITH NO_INFOMSGS, with nothing behind it, the loop enters, consumes the comma, and ParseUpdateUsageWithArgument returns false, as it does now. Two commas in a row fail for the same reason.

To ask "is another option next?" the loop needs a lookahead test that consumes nothing. ParseUpdateUsageWithArgument already knows the two keywords, but its switch consumes them. Calling it speculatively and treating false as the end of the list would be wrong, because the same false has to be an error right after a comma. I prefer a small predicate, AheadIsUpdateUsageWithArgument, named like the other AheadIs tests in this parser, and I let the consuming method use it too. The switch there has two cases that both just call Advance, so it reduces to a failed predicate returning false, followed by one Advance. The set of options then lives in one place, and a later option cannot be known to the loop but not to the method.

There is little risk of the wider loop swallowing something that belongs to the next statement. It goes on only for COUNT_ROWS and NO_INFOMSGS, and only after WITH and a first option have been read. The one conflict I can think of is a script that uses one of those words as a name at the very start of the next statement without a semicolon, and that is remote enough to live with. Repeated options stay accepted: a doubled NO_INFOMSGS with a comma passes today, and the version without the comma now behaves alike. Rejecting duplicates would be a separate decision.

The comments need to follow the code. The summary of ParseTraceStatusOption says the list may be empty, which has to become "empty or left out", and it should still contrast the command with TRACEON and TRACEOFF, whose lists I leave mandatory since those commands have nothing to do without a flag. In ParseUpdateUsageOption, the comment above the WITH branch says that further options are separated by commas, which would become false. The method summary should also mention that the commas are optional.

A test should pin down the pairs. DBCC TRACESTATUS and DBCC TRACESTATUS () both succeed with zero Items, DBCC TRACESTATUS (3604, 1222) still gives two, and an unclosed list still fails. For UPDATEUSAGE (db), the comma and no-comma spellings of the two options give two Items in the order written, in both orders of the keywords, while a trailing comma and a WITH without any option still fail. One more case should put a second statement after a bare TRACESTATUS, to prove that the helper stops where it should and leaves that statement intact.

@@ -316,42 +316,46 @@
     }
 
     /// <summary>
-    /// Parses TRACESTATUS, whose parenthesized list may be empty, unlike TRACEON and TRACEOFF. For
-    /// TRACESTATUS () the close paren passes none of the start tests below, the list stays empty
+    /// Parses TRACESTATUS, whose parenthesized list may be empty or left out altogether, unlike
+    /// TRACEON and TRACEOFF. For TRACESTATUS () the close paren passes none of the start tests
+    /// below, and for a bare TRACESTATUS they are never reached; either way the list stays empty
     /// and the parse still succeeds.
     /// </summary>
     private bool ParseTraceStatusOption(out ChildListNode3 ret) {
         ret = new ChildListNode3(LookAheadToken.TextRange);
         Advance();
 
-        if (!TryConsumeToken(TokenId.OpenParen))
-            return false;
-
-        // Checks whether an expression can start here, using the ExpressionStartTokens table
-        // indexed by token id (a nonzero entry means yes) and the lookahead predicates; only then
-        // is the first expression parsed.
-        if (ExpressionStartTokens[(int)LookAheadToken.Id] != 0 ||
-            AheadIsIdentifier() ||
-            AheadIsTableFunctionCall() ||
-            AheadIsExpressionStart() ||
-            AheadIsStatementKeyword() ||
-            AheadIsRankingFunctionCall()) {
-            if (!ParseOrExpression(out var expression))
-                return false;
-
-            ret.Items.Add(expression);
-
-            while (GetLookAheadTokenKind() == TokenId.Comma) {
-                Advance();
-                if (!ParseOrExpression(out var nextExpression))
-                    return false;
-
-                ret.Items.Add(nextExpression);
+        // Only an open paren starts the argument list; once it is consumed, the close paren is
+        // required. Any other token is left for the WITH check below or for the caller.
+        if (GetLookAheadTokenKind() == TokenId.OpenParen) {
+            Advance();
+
+            // Checks whether an expression can start here, using the ExpressionStartTokens table
+            // indexed by token id (a nonzero entry means yes) and the lookahead predicates; only
+            // then is the first expression parsed.
+            if (ExpressionStartTokens[(int)LookAheadToken.Id] != 0 ||
+                AheadIsIdentifier() ||
+                AheadIsTableFunctionCall() ||
+                AheadIsExpressionStart() ||
+                AheadIsStatementKeyword() ||
+                AheadIsRankingFunctionCall()) {
+                if (!ParseOrExpression(out var expression))
+                    return false;
+
+                ret.Items.Add(expression);
+
+                while (GetLookAheadTokenKind() == TokenId.Comma) {
+                    Advance();
+                    if (!ParseOrExpression(out var nextExpression))
+                        return false;
+
+                    ret.Items.Add(nextExpression);
+                }
             }
-        }
-
-        if (!TryConsumeToken(TokenId.CloseParen))
-            return false;
+
+            if (!TryConsumeToken(TokenId.CloseParen))
+                return false;
+        }
 
         if (GetLookAheadTokenKind() == TokenId.With) {
             Advance();
@@ -365,9 +369,10 @@
 
     /// <summary>
     /// Parses UPDATEUSAGE: one required argument, then up to two more comma-separated ones, each
-    /// stored by position in Operand, Condition and ElseValue, then an optional WITH list. For
-    /// example, (db, t) fills Operand and Condition and leaves ElseValue unset. With four arguments
-    /// the third comma is never consumed, so the close-paren check fails.
+    /// stored by position in Operand, Condition and ElseValue, then an optional WITH list, in which
+    /// the commas between options may be left out. For example, (db, t) fills Operand and Condition
+    /// and leaves ElseValue unset. With four arguments the third comma is never consumed, so the
+    /// close-paren check fails.
     /// </summary>
     private bool ParseUpdateUsageOption(out ConditionalListNode ret) {
         ret = new ConditionalListNode(LookAheadToken.TextRange);
@@ -400,8 +405,9 @@
         if (!TryConsumeToken(TokenId.CloseParen))
             return false;
 
-        // At least one option must follow WITH, and further options are separated by commas; each
-        // goes into Items in source order.
+        // At least one option must follow WITH. Further options may follow with or without a comma
+        // before them, but a comma always commits to one more option; each goes into Items in
+        // source order.
         if (GetLookAheadTokenKind() == TokenId.With) {
             Advance();
             if (!ParseUpdateUsageWithArgument(out var updateUsageWithArgs))
@@ -409,8 +415,10 @@
 
             ret.Items.Add(updateUsageWithArgs);
 
-            while (GetLookAheadTokenKind() == TokenId.Comma) {
-                Advance();
+            while (GetLookAheadTokenKind() == TokenId.Comma || AheadIsUpdateUsageWithArgument()) {
+                if (GetLookAheadTokenKind() == TokenId.Comma)
+                    Advance();
+
                 if (!ParseUpdateUsageWithArgument(out var arg))
                     return false;
 
@@ -421,6 +429,19 @@
         ret.EndOffset = Token.EndOffset;
 
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether the next token is an UPDATEUSAGE WITH option, without consuming it.
+    /// </summary>
+    private bool AheadIsUpdateUsageWithArgument() {
+        switch (GetLookAheadTokenKind()) {
+            case TokenId.Count_Rows:
+            case TokenId.No_Infomsgs:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -432,16 +453,10 @@
         var start = LookAheadToken;
         ret = new PlainNode(start.TextRange);
 
-        switch (GetLookAheadTokenKind()) {
-            case TokenId.Count_Rows:
-                Advance();
-                break;
-            case TokenId.No_Infomsgs:
-                Advance();
-                break;
-            default:
-                return false;
-        }
+        if (!AheadIsUpdateUsageWithArgument())
+            return false;
+
+        Advance();
 
         ret.EndOffset = Token.EndOffset;
         return true;
